A WifiNetworkInfo holds a password and an enterprise identity, but it cannot say whether they are enough to join the network. A screen must therefore attempt a connection to find out that the identity is blank or the password cannot be valid.

We want the entry itself to report what is missing or wrong, following the rules for WPA personal, WEP, enterprise and open networks, with unsupported security reported separately. It should also be possible to supply the enterprise identity when constructing an entry, as the password already can be. Existing callers, equality and signal values must not change.

WifiNetworkInfo carries everything a user types when joining a network: Password, and EnterpiseIdentity for enterprise networks. Both are plain auto-properties that accept any value. The only related question the class answers is Auth, which says what kind of authentication the network uses. Nothing says whether the values held are sufficient for it.

Take a network with Security set to WpaWpa2 and Password set to "secret7". Today the object reports Auth as Pass and has nothing more to offer, although a WPA passphrase must have at least 8 characters and this one has 7. A screen that wants to warn the user has to know that rule itself, or start a connection that cannot succeed. With the new property, the same object reports PasswordInvalid before any attempt is made.

The rules belong in this class because they depend only on Security, Password and EnterpiseIdentity, and all three live here. SettingsOtherWifiDialogViewModel copies the password and identity from a network, and WifiSelectionViewModel branches on Auth, so more than one view model deals with these values. If each of them carried its own length checks, they would probably drift apart.

Auth would be the obvious input for the check, but it is too coarse. GetAuthType groups WpaWpa2 and Wep under the pass type, and the two accept different passwords. A WEP key of "abcde" is fine at 5 characters, while the same text is too short for WPA. The check therefore switches on Security, and Auth keeps its present meaning for the code that already relies on it.

I prefer an enum result to a bare boolean. A form needs to know which field to highlight, so a missing identity, a missing password and a malformed password are separate values. Unsupported is separate again, because no input from the user can fix it. For code that only enables or disables a button, a boolean property derived from the enum saves a comparison and cannot disagree with it.

For WPA personal, a passphrase has 8 to 63 characters, and a raw key is exactly 64 hexadecimal digits. Both bounds are inclusive: 8 and 63 characters pass, while 7 fails. Length 64 passes only when every character is a hexadecimal digit, so 64 letters "z" are invalid and 64 letters "a" are valid. The check does not judge which characters a passphrase uses; it leaves that to the device.

WEP has no range, only fixed sizes. A key typed as text has 5, 13 or 16 characters, and the same keys in hexadecimal have 10, 26 or 32 digits. So "0123456789" is complete, "01234567xy" is invalid because x and y are not hexadecimal, and "abcdefg" is invalid because no WEP key has 7 characters. Since a too-short and a too-long answer make little sense between fixed sizes, one PasswordInvalid value serves both security types.

Enterprise networks need an identity and a password. The password belongs to an account, so the WPA personal lengths do not apply and any non-empty value is accepted. When both fields are empty, the identity is reported first, which gives a form a stable order. A test should pin that order, because callers will probably build their messages on it.

Blank text is treated differently in the two fields. An identity made only of spaces cannot name an account, so it counts as missing. Spaces are legal in a WPA passphrase, so eight spaces must count as a password, and only null or an empty string counts as missing there. Using the same whitespace test for both would reject a valid passphrase.

Open networks are always complete, even if a password is left over from an earlier choice. This has a consequence for a freshly created object: Security defaults to None, so new WifiNetworkInfo() is complete although its Ssid is empty. The property speaks only about credentials, and its documentation has to say that it does not look at the name.

A scanned network is the opposite case. WifiService creates entries from scan results without a password or identity, so a WPA personal or WEP one reports PasswordMissing and an enterprise one reports IdentityMissing. That is correct for what the object holds, but it does not mean that the device has no saved configuration for the network. The documentation should state this limit, so that nobody uses the property to refuse a network the device already knows.

The constructor has a related gap: it takes a password but no identity, so an enterprise network built with it is always incomplete until EnterpiseIdentity is set separately. A trailing optional parameter with a null default closes that gap. The four-argument call in WifiService still compiles and still leaves the identity null. Assemblies that call this constructor have to be rebuilt together with this one, because its signature grows, and that probably happens anyway in a single solution.

Computing the status on each read fits the way Auth already works, and it suits settable properties: when the user corrects Password, the next read gives the new answer with nothing to invalidate. The work is at most one pass over a short string. Equality must stay based on the display name, so the status takes no part in it, and the header comment should record that. One thing still has to be checked separately: WifiService puts quotation marks around the password when it fills the WEP key, which may not suit a hexadecimal key.

Tests should cover the boundaries: WPA lengths 7, 8, 63 and 64, with 64 tried both as hexadecimal and as other text, and WEP at each fixed size plus one size in between. They should also cover enterprise with each field missing in turn, a leftover password on an open network, and unsupported security with a password filled in. A last test should build an enterprise network through the constructor with an identity and a password, and expect it to be complete.

@@ -2,7 +2,8 @@
  * Describes one wifi network. Auth, DisplayName, ConnectionStrength and WifiRssiLevel are computed
  * on each read from Security, Ssid and Rssi, with Rssi -1 meaning no reading. Equality and hashing
  * use only DisplayName, the SSID with double quotes removed. Two entries for the same name
- * therefore compare equal whatever their security or signal.
+ * therefore compare equal whatever their security or signal. Credentials is also computed on each
+ * read. It judges Password and EnterpiseIdentity against Security and plays no part in equality.
  */
 using System;
 
@@ -36,6 +37,28 @@
             Unsupported
         }
         
+        /// <summary>
+        /// Tells whether the password and identity held by a network suit its security type.
+        /// </summary>
+        public enum CredentialStatus
+        {
+            /// <summary>Everything the security type needs is present and well formed.</summary>
+            Complete,
+            /// <summary>An enterprise network has no identity, or only a blank one.</summary>
+            IdentityMissing,
+            /// <summary>A secured network has no password.</summary>
+            PasswordMissing,
+            /// <summary>The password cannot be valid for the security type.</summary>
+            PasswordInvalid,
+            /// <summary>The security type is unsupported, so no credentials will do.</summary>
+            Unsupported
+        }
+
+        // A WPA passphrase has 8 to 63 characters. A raw WPA key has exactly 64 hex digits.
+        const int MinWpaPassphraseLength = 8;
+        const int MaxWpaPassphraseLength = 63;
+        const int WpaHexKeyLength = 64;
+
         public bool IsHidden { get; set; } = true;
         /// <summary>
         /// Ssid must stay non-null, because DisplayName, equality and hashing call methods on it.
@@ -43,12 +66,22 @@
         public string Ssid { get; set; } = "";
         public int Rssi { get; set; } = -1;
         public SecurityType Security { get; set; } = SecurityType.None;
+        /// <summary>
+        /// Passphrase, key or account password, without surrounding quotes. Any value can be set;
+        /// Credentials tells whether it suits Security.
+        /// </summary>
         public string Password { get; set; }
 
         // for enterprise
         public string EnterpiseIdentity { get; set; }
 
         public AuthType Auth => GetAuthType();
+        /// <summary>
+        /// Judges only the values held by this object. It does not look at Ssid, and it does not
+        /// know whether the device has already saved a password for the network.
+        /// </summary>
+        public CredentialStatus Credentials => GetCredentialStatus();
+        public bool HasCompleteCredentials => Credentials == CredentialStatus.Complete;
         public string DisplayName => Ssid.Replace("\"", "");
         /// <summary>
         /// 2 × (Rssi + 100): -50 gives 100 and -80 gives 40, while the -1 marker gives 0 rather
@@ -61,13 +94,15 @@
         {
 
         }
-        public WifiNetworkInfo(bool hidden, string ssid, SecurityType sec, int rssi, string password = null)
+        public WifiNetworkInfo(bool hidden, string ssid, SecurityType sec, int rssi, string password = null,
+            string identity = null)
         {
             IsHidden = hidden;
             Ssid = ssid;
             Security = sec;
             Rssi = rssi;
             Password = password;
+            EnterpiseIdentity = identity;
         }
 
         public override string ToString()
@@ -91,6 +126,74 @@
             return RssiLevel.Four;
         }
 
+        CredentialStatus GetCredentialStatus()
+        {
+            // Auth does not tell Wep from WpaWpa2, and their passwords follow different rules.
+            switch (Security)
+            {
+                case SecurityType.None:
+                    return CredentialStatus.Complete;
+
+                case SecurityType.WpaEnt:
+                    if (string.IsNullOrWhiteSpace(EnterpiseIdentity))
+                        return CredentialStatus.IdentityMissing;
+                    // An account password has no fixed length rule.
+                    return string.IsNullOrEmpty(Password)
+                        ? CredentialStatus.PasswordMissing
+                        : CredentialStatus.Complete;
+
+                case SecurityType.WpaWpa2:
+                case SecurityType.Wep:
+                    // Spaces are legal in a passphrase, so only an empty password is missing.
+                    if (string.IsNullOrEmpty(Password))
+                        return CredentialStatus.PasswordMissing;
+                    var isValid = Security == SecurityType.Wep
+                        ? IsWepKey(Password)
+                        : IsWpaPassword(Password);
+                    return isValid ? CredentialStatus.Complete : CredentialStatus.PasswordInvalid;
+
+                default:
+                    return CredentialStatus.Unsupported;
+            }
+        }
+
+        static bool IsWpaPassword(string password)
+        {
+            if (password.Length == WpaHexKeyLength)
+                return IsHex(password);
+            return password.Length >= MinWpaPassphraseLength
+                && password.Length <= MaxWpaPassphraseLength;
+        }
+
+        static bool IsWepKey(string password)
+        {
+            switch (password.Length)
+            {
+                // Keys of 40, 104 and 128 bits, typed as text
+                case 5:
+                case 13:
+                case 16:
+                    return true;
+                // The same keys, typed as hex digits
+                case 10:
+                case 26:
+                case 32:
+                    return IsHex(password);
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsHex(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         AuthType GetAuthType()
         {
             // Wpa1, Wpa2, and Wep (deprecated) use the pass auth type
